The crane's per-step movement logic is written three times over. Rotation, trolley travel and rope length each spell out a separate branch for each direction, and the two branches differ only in the sign and the bound they check. The step sizes and travel limits are bare numbers repeated inside those branches. This makes the crane awkward to tune and easy to break: a speed or limit changed in one direction can silently disagree with the other. The movement should read as one step per axis, taking a direction, with each tuning value stated once. Every motion and limit must behave exactly as it does today.

While stop is false, FixedUpdate first pins hook and base1 to their follow points. It then runs three independent blocks, one per control axis. StateRotatPart chooses between two switch cases for the yaw of rotatPart. StateScroll chooses between two switch cases for the trolley travel of scrollPart. DownUpStat goes through two separate if statements for the rope's y scale. In every pair, the two halves are structurally identical. One half adds a step and checks an upper bound. The other subtracts the same step and checks a lower bound.

This duplication is the weakness. The rotation cases each repeat the read of localEulerAngles.y and the fold of values above 180 into negatives. Only the explanatory comment on the first one says why the fold exists. The step of 0.4 appears twice. The scroll cases hardcode 5 twice and the limits 55.86 and 4 once each. The rope blocks repeat 0.05 and the full localScale rebuild line twice. Anyone tuning the crane's speed has to find and change both halves in step. Nothing would catch a mismatch.

My plan is to give each axis a small private method that takes the direction as an int. The method performs one step if the direction is 1 or -1 and its bound allows it. FixedUpdate then shrinks to the two pinning lines and three calls that pass StateRotatPart, StateScroll and DownUpStat. The tuning numbers become private consts next to yAxis, so each appears exactly once.

I also considered collapsing each pair into a single switch with a shared tail. That keeps the structure but still leaves two bounds and two signs woven through the cases. Multiplying the step by the direction is simpler and matches how the inputs already arrive. FreakManager casts CF2Input axes to int before storing them in StateRotatPart and StateScroll, so those fields hold -1, 0 or 1. I also considered replacing the scroll limits with the public minScroll and maxScroll fields. That would change behaviour to whatever the inspector holds, so it is out of scope here.

Equivalence has to be exact, so I check the arithmetic. For rotation, adding new Vector3(0, rotateStep * direction, 0) with direction -1 adds -0.4f. In IEEE arithmetic, x + (-y) is bit-identical to x - y, so it matches the old subtraction. The bound check becomes a pair of guarded comparisons, (direction == 1 && angle < maxRotatePart) || (direction == -1 && angle > minRotatePart). These are the same strict comparisons the two cases use now. The angle field is still written on every rotation call for ±1, as before. For any other value I return before touching it, which matches the old switch having no matching case.

For the trolley, the old code breaks out when z >= 55.86 going forward and when z <= 4 going back. The new condition translates only when z < scrollFrontLimit for direction 1, or z > scrollBackLimit for direction -1. I keep scrollFrontLimit as a double const on purpose. The old comparison promotes z to double against the double literal 55.86. Turning it into 55.86f would move the boundary by a hair, because 55.86f is slightly larger than the double 55.86. The back limit 4 is exact in either type. The translation vector is Vector3.forward * Time.deltaTime * scrollSpeed * direction. For direction -1 its z component is -5·dt, as with -Vector3.forward * Time.deltaTime * 5. The x and y components are zero in both, so the position comes out the same.

For the rope, yAxis -= ropeStep * direction subtracts 0.05f for direction 1 and subtracts -0.05f, which equals adding 0.05f, for direction -1. The guards keep their exact bounds, yAxis > 0.100f for shrinking and yAxis < 10.61559f for growing, now named ropeMinLength and ropeMaxLength. The localScale rebuild happens only when a step is taken, as before. yAxis still starts at 9.

As an example, take angle 350 with maxRotatePart at 30 and StateRotatPart 1. Today the fold gives -10, -10 < 30 holds, and the yaw grows by 0.4. The new RotateStep computes the same -10, takes the direction-1 branch of the guard and adds 0.4f * 1. Now take the rope at yAxis 9 with DownUpStat 1. Both versions produce 8.95 and write it into the rope's y scale. With DownUpStat 0, neither version changes anything.

A second example sits at a boundary. With scrollPart at local z 55.9 and StateScroll 1, today's code sees 55.9 >= 55.86 and breaks, so there is no movement. The new guard sees 55.9 < 55.86 as false, so there is also no movement. At z 54 both move forward by 5·dt. The note that a single step can overshoot the limit, because the check uses the pre-step position, still holds, and I keep that comment with ScrollStep.

The comments travel with the code they describe. The fold explanation and the 0.4-degrees-per-step note go into RotateStep. The travel note goes into ScrollStep. The rope length note goes into RopeStep, worded around the named bounds but keeping the concrete numbers so the meaning stays readable. The file header still describes FixedUpdate accurately: it pins the two objects and then steps yaw, travel and rope length by the three state fields.

Nothing public changes. StateRotatPart, StateScroll, DownUpStat and stop keep their names and types, so FreakManager's writes and Hook's toggling of stop compile and work unchanged. The pointer handlers are left alone because they are likely wired to UI events by name. The new helpers are private and carry no new state.

A test should drive FixedUpdate with each direction value, -1, 0 and 1, for every axis. It should assert the resulting yaw, z position and rope scale at points just inside and just outside each bound. That includes z exactly at 4, where backward travel must stop, and yAxis near 0.1 and 10.61559. It should also feed an out-of-range value such as 2 and confirm nothing moves, matching the old switch's silence.

@@ -30,6 +30,13 @@
     bool moveDown;
     bool moveUp;
     float yAxis = 9f;
+    const float rotateStep = 0.4f;
+    const float scrollSpeed = 5f;
+    const double scrollFrontLimit = 55.86;
+    const double scrollBackLimit = 4;
+    const float ropeStep = .05f;
+    const float ropeMinLength = 0.100f;
+    const float ropeMaxLength = 10.61559f;
 
     [Header("Sounds Settings")]
     public AudioClip bodyClip;
@@ -53,75 +60,60 @@
         {
             hook.transform.position = hookPosition.transform.position;
             base1.transform.position = basePoint.transform.position;
-            switch (StateRotatPart)
-            {
-                case 1:
-                    angle = rotatPart.transform.localEulerAngles.y;
-                    // Euler angles come back in 0 to 360; mapping values above 180 to negatives
-                    // lets signed limits work, e.g. 350 becomes -10.
-                    angle = (angle > 180) ? angle - 360 : angle;
-                    if (angle < maxRotatePart)
-                    {
-                        // 0.4 degrees per physics step, so at 50 steps per second about 20 degrees
-                        // per second.
-                        rotatPart.localEulerAngles += new Vector3(0, 0.4f, 0);
-                    }
-
-                    break;
-
-                case -1:
-                    angle = rotatPart.transform.localEulerAngles.y;
-                    angle = (angle > 180) ? angle - 360 : angle;
-                    if (angle > minRotatePart)
-                    {
-                        rotatPart.localEulerAngles -= new Vector3(0, 0.4f, 0);
-                    }
-                    break;
-            }
-
-
-            switch (StateScroll)
-            {
-                case 1:
-                    // Travel runs at 5 units per second between local z 4 and 55.86; the check
-                    // uses the position before the step, so one step can pass the limit slightly.
-                    if (scrollPart.transform.localPosition.z >= 55.86)
-                    {
-                        break;
-                    }
-                    scrollPart.transform.Translate(Vector3.forward * Time.deltaTime * 5);
-                    break;
-
-                case -1:
-                    if (scrollPart.transform.localPosition.z <= 4)
-                    {
-                        break;
-                    }
-                    scrollPart.transform.Translate(-Vector3.forward * Time.deltaTime * 5);
-                    break;
-            }
-
-            if (DownUpStat == 1)
-            {
-                // Rope length is its y scale: DownUpStat 1 shrinks it by 0.05 per step from the
-                // starting 9 down to about 0.1, and -1 grows it up to 10.61559.
-                if (yAxis > 0.100f)
-                {
-                    yAxis -= .05f;
-                    rope.transform.localScale = new Vector3(rope.transform.localScale.x, yAxis, rope.transform.localScale.z);
-                }
-            }
-
-            if (DownUpStat == -1)
-            {
-                if (yAxis < 10.61559f)
-                {
-                    yAxis += 0.05f;
-                    rope.transform.localScale = new Vector3(rope.transform.localScale.x, yAxis, rope.transform.localScale.z);
-                }
-            }
+            RotateStep(StateRotatPart);
+            ScrollStep(StateScroll);
+            RopeStep(DownUpStat);
         }
 
+    }
+
+    /// <summary>
+    /// Turns rotatPart one step in the given direction (1 or -1) while inside its limits.
+    /// </summary>
+    void RotateStep(int direction)
+    {
+        if (direction != 1 && direction != -1)
+        {
+            return;
+        }
+        angle = rotatPart.transform.localEulerAngles.y;
+        // Euler angles come back in 0 to 360; mapping values above 180 to negatives
+        // lets signed limits work, e.g. 350 becomes -10.
+        angle = (angle > 180) ? angle - 360 : angle;
+        if ((direction == 1 && angle < maxRotatePart) || (direction == -1 && angle > minRotatePart))
+        {
+            // 0.4 degrees per physics step, so at 50 steps per second about 20 degrees
+            // per second.
+            rotatPart.localEulerAngles += new Vector3(0, rotateStep * direction, 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves scrollPart one step in the given direction (1 or -1) while inside its travel.
+    /// </summary>
+    void ScrollStep(int direction)
+    {
+        // Travel runs at 5 units per second between local z 4 and 55.86; the check
+        // uses the position before the step, so one step can pass the limit slightly.
+        float z = scrollPart.transform.localPosition.z;
+        if ((direction == 1 && z < scrollFrontLimit) || (direction == -1 && z > scrollBackLimit))
+        {
+            scrollPart.transform.Translate(Vector3.forward * Time.deltaTime * scrollSpeed * direction);
+        }
+    }
+
+    /// <summary>
+    /// Changes the rope length one step in the given direction (1 or -1) while inside its range.
+    /// </summary>
+    void RopeStep(int direction)
+    {
+        // Rope length is its y scale: direction 1 shrinks it by 0.05 per step from the
+        // starting 9 down to about 0.1, and -1 grows it up to 10.61559.
+        if ((direction == 1 && yAxis > ropeMinLength) || (direction == -1 && yAxis < ropeMaxLength))
+        {
+            yAxis -= ropeStep * direction;
+            rope.transform.localScale = new Vector3(rope.transform.localScale.x, yAxis, rope.transform.localScale.z);
+        }
     }
 
     /// <summary>
